Once the stasis effect has finished appearing, its particles stand frozen until hiding starts, so a long stasis looks like a paused picture. Effect authors should be able to give the effect optional motion for that middle stretch, repeating if they want it to, set up alongside the existing curves. Hiding must still follow the stasis time, and effects that don't set it up must play as they do now.

The effect is not played in the ordinary way. ControllEffectTimesByCurve restarts every particle system with the shared seed and simulates it up to the curve value times the longest duration, so nothing moves unless something keeps stepping it. Between the showing curve and the hiding curve, ShowEffect only yields a WaitForSeconds for waitBeforeHideTime. Simulate leaves a particle system paused, so the picture stays at whatever position the showing curve ended on for the whole of that wait.

Take a stasis of 5 s, a showing curve of 1 s that ends at 0.5, and a longest duration of 2 s. Today the particles sit at their 1 s position for the remaining 4 s. With an idle curve going from 0.5 to 0.6 and back over one second, set to loop, the position swings between 1 s and 1.2 s, four times, before hiding begins. With a stasis of 0.8 s and the same showing curve, waitBeforeHideTime is negative, so the middle stretch is skipped in both cases and hiding starts at once.

Simply letting the systems play during the wait is tempting, but the hiding curve sets an absolute position, so free playback would drift away from it and cause a visible jump. Another curve keeps the position under the author's control and fits the way the component already works. The existing coroutine can drive it, provided it can run for a given time instead of the curve's own length. I make that an optional argument, so the showing and hiding calls keep their present meaning. Whether the motion repeats, swings back or runs once and holds is left to the curve's wrap mode, which Evaluate already honours; a separate loop flag would only duplicate that setting.

The new field starts as an empty curve, and an empty curve keeps the plain WaitForSeconds, so effects already set up should behave as before. The idle stretch is cut off by the waiting time, not by the end of a cycle, so a long idle curve cannot push hiding back by a cycle. It does advance in GameTime.DeltaTime steps, so it can overrun by a step, just as the other two curves can. The author still has to start the idle curve at the value where showing ends, and match the start of hiding, to avoid a jump. Resimulating on every step throughout the stasis also costs more than standing still, which is another reason to keep it optional.

The description at the top of the file speaks of two curves, so it needs to mention the third. A play mode test should pin down three things: with an empty idle curve the particle time does not change during the wait; with a looping one it does, and hiding starts within a step or so of the expected moment; and a stasis shorter than the showing curve never enters the idle stretch. Nothing public changes, so StasisGrenade, which fetches this component from the effect, needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Plays a stasis-grenade effect by scrubbing its child particle systems along two animation
- * curves: one to show the effect and, after the stasis time, one to hide it, with a sound as
+ * Plays a stasis-grenade effect by scrubbing its child particle systems along animation
+ * curves: one to show the effect, an optional one to keep it moving while the stasis holds
+ * and, after the stasis time, one to hide it, with a sound as
  * hiding begins. Show resets the particles and sets the FxCacheObserver wait time to cover the
  * whole sequence, then starts the ShowEffect coroutine.
  */
@@ -20,6 +21,13 @@
         private AnimationCurve _showingCurve;
         [SerializeField]
         private AnimationCurve _hiddingCurve;
+        /// <summary>
+        /// Optional motion between showing and hiding; when empty, the effect stands still.
+        /// Set the wrap mode of its end to Loop or PingPong to repeat it for the whole stasis,
+        /// and start it at the last value of the showing curve to avoid a jump.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _idleCurve = new AnimationCurve();
         [SerializeField]
         private AudioSource _hiddingSound;
 
@@ -43,14 +51,17 @@
             return max;
         }
 
-        private static IEnumerator ControllEffectTimesByCurve(ParticleSystem[] effects, AnimationCurve curve, float maxEffectDuration)
+        private static IEnumerator ControllEffectTimesByCurve(ParticleSystem[] effects, AnimationCurve curve, float maxEffectDuration,
+            float? playTime = null)
         {
             var currentTime = 0f;
-            var duration = Utils.GetDuration(curve);
+            // Without an explicit play time the curve is played once over its own length.
+            var duration = playTime ?? Utils.GetDuration(curve);
             // Each step restarts every system with the shared seed and simulates it up to the
             // curve value times the longest duration, so the curve sets the playback position
             // directly and may move it back as well as forward; reusing the seed keeps the
-            // restarted particles the same between steps.
+            // restarted particles the same between steps. Past the last key the wrap mode of
+            // the curve decides whether it holds, loops or swings back.
             while (currentTime < duration)
             {
                 currentTime += GameTime.DeltaTime;
@@ -99,7 +110,15 @@
 
             if (waitBeforeHideTime > 0f)
             {
-                yield return new WaitForSeconds(waitBeforeHideTime);
+                if (_idleCurve.length > 0)
+                {
+                    // Cut off by the waiting time, even in the middle of a cycle.
+                    yield return StartCoroutine(ControllEffectTimesByCurve(_effects, _idleCurve, maxEffectDuration, waitBeforeHideTime));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(waitBeforeHideTime);
+                }
             }
             // The sound is detached and placed at the effect's position so it no longer follows
             // this object.
